A discount carries a validity window whose two ends may each be left open, but gives no way to ask whether a given moment falls inside it. Consumers should get that answer from the discount itself, so open ends and boundary moments are treated consistently.

The discount holds its validity window as FromDate and ToDate, and the comment there says only that either side can be left without a value. It does not say what a missing side means for the window, and nothing next to the constructor answers the obvious question of whether the discount's dates cover a given moment. Anyone who needs that has to compare the dates by hand, and the nullable types make it easy to get wrong. The natural expression FromDate <= moment && moment <= ToDate compiles, yet a comparison with a null operand is false, so a discount with an open end looks as if it never applies.

I want the rule to live beside the data, as a method that takes the moment as an argument. Reading the clock inside would tie the answer to the present and make it awkward to test or to ask about a planned order date. A method also suits this class better than a computed property: the type is exchanged with the service, and a new public property could probably end up in the serialized payload. The two model updates that implement IModelUpdateContract<Discount> need nothing from this, since no existing member changes.

Take FromDate of 1 March 00:00 +00:00 and ToDate null. For 5 March the hand-written comparison gives false; the method skips the missing side and returns true. For 28 February it returns false because the moment is before FromDate. With both dates null, every moment is inside.

I treat both ends as inclusive, so a moment equal to ToDate still counts; whether the service draws the boundary the same way still has to be checked. A ToDate at midnight therefore excludes the rest of that day. DateTimeOffset compares instants, so differing offsets need no extra handling, and a window whose start lies after its end contains nothing. Tests should pin down each open side, both exact boundaries, and one moment expressed in another offset. The method's comment should also say that only the dates are considered, so that nobody takes a true result as proof that the discount applies.

@@ -26,7 +26,7 @@
     public IList<ExcludedDiscountProduct> ExcludedProducts { get; set; }
     /// <summary>
     /// FromDate and ToDate are nullable, so either side of the validity window can be left without
-    /// a value.
+    /// a value. A side without a value does not limit the window; IsValidAt applies that rule.
     /// </summary>
     public DateTimeOffset? FromDate { get; set; }
     public int Id { get; set; }
@@ -63,4 +63,23 @@
         SearchTags = new List<DiscountSearchTag>();
         Suppliers = new List<DiscountSupplier>();
     }
+
+    /// <summary>
+    /// Tells whether the given moment falls inside the validity window, both ends included. Only
+    /// FromDate and ToDate are considered; the other conditions of the discount play no part.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset moment)
+    {
+        if (FromDate.HasValue && moment < FromDate.Value)
+        {
+            return false;
+        }
+
+        if (ToDate.HasValue && moment > ToDate.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
